Actions queued through AddPendingAction never reach the lineage graph: they are processed only inside BuildLineage, which first throws them away and reads the whole archive again. Add a public ApplyPendingActions() that brings the last built graph up to date with just the queued actions and returns how many it processed. Consecutive identical actions for one path should count once. Without a complete graph (before, during or after a failed build or update) it should return 0 and keep the queue. Overlapping builds and updates must take turns. BuildLineage results and progress messages stay as they are.

AddPendingAction takes a path, an action type and an optional deployment name and puts them on a queue. Its own comment says what happens next: the action waits for the drain inside the next BuildLineage call, and that call replaces the queue first. So an action queued from outside before a build is always discarded. The only way one gets processed is by accident, when it lands on the new queue while a build is already draining it.

That matters because the method is clearly meant for following changes. The lineage manager calls BuildLineage() once and AddPendingAction(filePath, actionType) separately, which only makes sense if the second call is supposed to affect the graph. Today it has no effect until a full rebuild, and the rebuild picks the change up only because it reads every path again.

The obvious small fix is to stop BuildLineage from replacing the queue. I don't want that. A build reads every path of its archive afresh, so older actions are redundant there, and if the build is pointed at another archive they may not even belong to it. Discarding them at that point is right. What is missing is a second way into the drain that skips the rebuild.

I also don't want AddPendingAction to process the action itself. Existing callers expect it to be a cheap enqueue, and doing the lineage work there would raise progress messages and do generator work on whichever thread reported the change. A separate ApplyPendingActions leaves the timing to the caller. It has to be public, and the manager will have to call it in a follow-up before its users see a difference.

The drain loop already has the right shape: UpdatingLineage before the first item, one impact per item, LineageGraphReady at the end and a fresh update time. I turn it into AddActionsToLineageGraph, which takes a sequence of actions. BuildLineage passes a lazy drain of the queue, so it still dequeues one action at a time and still picks up actions that arrive while it runs. ApplyPendingActions passes a list it has already taken. The messages and their order stay the same for a build.

Ready needs a firmer meaning before it can serve as the gate. At present the loop sets it true only if at least one action was processed, so building an empty archive leaves it false. If I gated on that, the first file added to an empty archive could never be applied. I therefore move the assignment out of the loop and into the two callers, so Ready is true once a build or an update has run to the end, empty or not. No message depends on this, and an empty build still raises nothing after RebuildingLineage.

Suppose a build has processed three paths, and then "sales" is queued twice and "stock" once with the same action type and no deployment. Under the present lines nothing happens to those three entries; the next BuildLineage() swaps the queue and goes through the whole archive. Under the new lines ApplyPendingActions() raises UpdatingLineage, processes "sales" and "stock", raises LineageGraphReady, stamps the update time and returns 2. A second call straight afterwards finds an empty queue, raises nothing and returns 0.

Collapsing repeats is worth doing because a file that is saved several times would otherwise be analysed several times for one result. I only drop an action when the previous one kept for the same path has the same type and the same deployment. If "sales" gets one action type, then another, then the first again, all three survive in order, because the intermediate step may matter to the graph. Path comparison is the ordinary case-sensitive one; two spellings of a path simply both get processed.

Keeping the earliest of a run is safe only because the whole queue is taken before any action is processed. Every dropped repeat was queued before the kept one starts, so whatever the generator reads then is at least as new as the last repeat. This assumes the generator reads the archive when it handles an action, which it probably does, since an action carries only a path, a type and a deployment name. That is also why I don't collapse inside the lazy drain a build uses, where a repeat can arrive after the first has been handled.

Failure needs a clear rule. If the generator throws halfway through an update, the graph holds some of the changes and the rest of the taken list is gone. I could put the remainder back, but a concurrent queue can only append, so it would end up behind newer actions, and the failed one might be half applied. Instead Ready stays false and the exception goes to the caller. Further ApplyPendingActions calls return 0 without touching the queue until a BuildLineage completes, which covers every path anyway. A build that throws leaves the same state.

Overlap is the other new risk. Until now only BuildLineage drove the drain; with a second entry point, an update on one thread can easily meet a build on another, and both feed the same generator. I add a separate lock object for the graph work and hold it through the body of a build and through an update. The existing _Locker keeps guarding just the flag, since holding it for a whole build would make every read of Ready wait.

LineageUpdate handlers run on the building thread, so they now run while that lock is held. A handler that hands its message over to another thread and waits would hang if that thread were blocked on the lock. For that reason ApplyPendingActions looks at Ready before locking and returns 0 at once during a build, then looks again inside the lock in case the state changed in between. A BuildLineage call made from such a waiting thread could still block, so the manager's handler is worth checking; it passes e.Message to AddTraceLine, which is probably harmless. RebuildingLineage is raised before the lock, so it still appears immediately.

The same flag handles re-entry. If a handler calls ApplyPendingActions on the thread that is already updating, the lock would let it through, but Ready is cleared before the first message, so the inner call returns 0. That includes a handler reacting to LineageGraphReady, because the flag comes back only after that message; anything queued by then waits for the next call. One thing to confirm on the generator's side is that handling a path it already knows updates that path's lineage and does not duplicate it.

Tests should pin down the three-entry example with its return value and its two messages, and the alternating action types that must not collapse. They should check that a call before any build returns 0 and raises nothing, and that an action queued after building an empty archive is applied. An archive or generator failure should leave ApplyPendingActions returning 0 until a rebuild succeeds. Finally, a plain build of three paths should give the same sequence of the builder's own messages as now: RebuildingLineage, UpdatingLineage, LineageGraphReady.

@@ -4,8 +4,10 @@
  * graph. Progress is reported as plain text through LineageUpdate: some messages come from the
  * builder's own stages and others are forwarded from the generator's ProgressEvent. A BuildLineage
  * call replaces the pending queue, points the generator at the chosen archive, queues that
- * archive's paths and then drains the queue. Ready is read and written under a lock. BuildLineage
- * clears it, and it is set true again only after at least one queued action has been processed.
+ * archive's paths and then drains the queue. ApplyPendingActions instead brings the graph of the
+ * last build up to date with the actions queued since then. Ready is read and written under a lock
+ * and means that the graph is complete: BuildLineage and ApplyPendingActions clear it while they
+ * work and set it true again only if they finish without an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,14 +60,20 @@
 
             RaiseLineageBuildingUpdate(Strings.RebuildingLineage);
 
-            Ready = false;
-            // Replacing the queue discards any actions added through AddPendingAction since the
-            // last drain.
-            _PendingActions = new ConcurrentQueue<LineageDocumentAction>();
-
-            SetLineageBuilder(project);
-            QueueArchiveItemsToAdd(project, deployment);
-            AddQueuedItemsToLineageGraph();
+            lock (_GraphLocker)
+            {
+                Ready = false;
+                // Replacing the queue discards any actions added through AddPendingAction since
+                // the last drain. Every path of the archive is read again below.
+                _PendingActions = new ConcurrentQueue<LineageDocumentAction>();
+
+                SetLineageBuilder(project);
+                QueueArchiveItemsToAdd(project, deployment);
+                AddActionsToLineageGraph(DrainPendingActions());
+                // An archive without paths also counts as built, so that its first file can be
+                // applied later.
+                Ready = true;
+            }
         }
 
         private void SetLineageBuilder(IArchive archive)
@@ -88,21 +96,18 @@
         }
 
         /// <summary>
-        /// Example with three queued paths: the first dequeue raises UpdatingLineage once,
+        /// Example with three actions: the first one raises UpdatingLineage once,
         /// GenerateLineageImpact runs three times, and then LineageGraphReady is raised once. An
-        /// empty queue raises nothing and leaves Ready false.
-        /// </summary>
-        private void AddQueuedItemsToLineageGraph()
+        /// empty sequence raises nothing. The caller holds _GraphLocker and looks after Ready.
+        /// </summary>
+        private void AddActionsToLineageGraph(IEnumerable<LineageDocumentAction> actions)
         {
             var itemsAdded = false;
 
-            while (_PendingActions.TryDequeue(out var action))
+            foreach (var action in actions)
             {
                 if (!itemsAdded)
-                {
                     RaiseLineageBuildingUpdate(Strings.UpdatingLineage);
-                    Ready = false;
-                }
 
                 BuildLineageImpact(action);
                 itemsAdded = true;
@@ -111,7 +116,6 @@
             if (itemsAdded)
             {
                 RaiseLineageBuildingUpdate(Strings.LineageGraphReady);
-                Ready = true;
                 // The graph's update time is stamped with local time, and only when something was
                 // processed.
                 Graph.UpdateDtTm = DateTime.Now;
@@ -141,8 +145,8 @@
         }
 
         /// <summary>
-        /// The action is only queued here. It is processed by the drain inside the next
-        /// BuildLineage call, and that call replaces the queue first.
+        /// The action is only queued here. ApplyPendingActions processes it against the graph of
+        /// the last build. BuildLineage discards whatever is still queued when it starts.
         /// </summary>
         public void AddPendingAction(string filePath, DocumentAction actionType, string deployment = null)
         {
@@ -154,6 +158,66 @@
             });
         }
 
+        /// <summary>
+        /// Processes the actions queued since the last build or the last call, without reading the
+        /// rest of the archive again, and returns how many were processed. While there is no
+        /// complete graph (before the first build, during a build or another call, or after one
+        /// that threw) it returns 0 and leaves the queue alone.
+        /// </summary>
+        public int ApplyPendingActions()
+        {
+            // Checked before the lock as well, so that a call made during a build returns at once
+            // instead of waiting for it.
+            if (!Ready)
+                return 0;
+
+            lock (_GraphLocker)
+            {
+                if (!Ready)
+                    return 0;
+
+                var actions = TakeDistinctPendingActions();
+                if (actions.Count == 0)
+                    return 0;
+
+                // After an exception the graph is only partly updated. Ready then stays false
+                // until BuildLineage has completed.
+                Ready = false;
+                AddActionsToLineageGraph(actions);
+                Ready = true;
+
+                return actions.Count;
+            }
+        }
+
+        private IEnumerable<LineageDocumentAction> DrainPendingActions()
+        {
+            while (_PendingActions.TryDequeue(out var action))
+                yield return action;
+        }
+
+        // An action that repeats the previous one for its path is dropped. The whole queue is taken
+        // before anything is processed, so the action that is kept runs after all its repeats were
+        // queued.
+        private List<LineageDocumentAction> TakeDistinctPendingActions()
+        {
+            var actions = new List<LineageDocumentAction>();
+            var lastByPath = new Dictionary<string, LineageDocumentAction>();
+
+            foreach (var action in DrainPendingActions())
+            {
+                if (lastByPath.TryGetValue(action.FilePath, out var last)
+                    && last.Action == action.Action
+                    && last.Deployment == action.Deployment)
+                    continue;
+
+                lastByPath[action.FilePath] = action;
+                actions.Add(action);
+            }
+
+            return actions;
+        }
+
         private void BuildLineageImpact(LineageDocumentAction action)
         {
             _LineageImpactGenerator.GenerateLineageImpact(action);
@@ -178,6 +242,8 @@
 
         private bool _Ready;
         private readonly object _Locker = new();
+        // Held for a whole build or update, so that only one of them feeds the generator.
+        private readonly object _GraphLocker = new();
 
         private LineageImpactGenerator _LineageImpactGenerator;
         private ConcurrentQueue<LineageDocumentAction> _PendingActions = new();
